The batch command "view sethmiperspective" can only switch the HMI perspective on. It accepts no argument, so a script that turns the perspective on has no way to leave it again, or to flip it, through this command. Let the command take one optional word, "on", "off" or "toggle", in any letter case. Without a word it must keep switching the perspective on, so existing scripts behave as before. Any other word must be refused with a message naming the accepted ones, and the project must stay untouched. More than one argument remains an error.

The command as it stands is a one-way switch. ExecuteBatch refuses any argument at all, because the check is arguments.Length != 0, and it then always passes the literal true to OptionHelper.SetHmiPerspectiveProjectOption. So the batch line carries no information beyond its name, and the only state it can ask for is "HMI perspective on".

That is awkward for the audience of this method, which its own remarks say is the batch system. A script that prepares a project in the HMI perspective, does some work and wants to restore the former view cannot do so with the same command. The option being written is a plain boolean, and the setter already takes the value as a parameter, so the restriction lies in this method and not in what it calls.

The smallest natural extension is one optional word after the command name. No word has to mean what it means today, since that is how the command is run now. "on" spells the same thing out, "off" asks for the opposite, and "toggle" flips whatever is current. Toggling is cheap here because the method already reads OptionHelper.UseHmiPerspective into cache_Hmi before it writes anything, so the current state is at hand.

I considered registering a second command for the other direction. That would need its own type GUID, name, description and icon, for what is a single boolean on the same option. Changing the batch name is also out, because its comment says it must stay unique among commands and scripts depend on it. An argument leaves BATCH_COMMAND exactly as it is.

I also considered accepting "true" and "false" through bool.Parse. That has no room for toggling, and it reads poorly on a command line next to words like "view". Three lowercase words held as constants are easier to remember and can be quoted directly in the error text. I compare them with StringComparison.OrdinalIgnoreCase, so "OFF" and "off" mean the same and the culture of the machine plays no part.

The count check moves from "anything but zero" to "more than one". With two words, arguments.Length is 2, and BatchTooManyArgumentsException is still raised. Its last value changes from 0 to 1, because that is now the permitted maximum; I take the parameter to mean that from the way it is used here. I keep the number in a constant so the comparison and the exception cannot drift apart.

A single unknown word needs a new answer, because it used to fall under the count check. Today "view sethmiperspective offf" gives BatchTooManyArgumentsException with 1 and 0. With the new rule one argument is a legal count, so the word itself has to be refused. I throw an ArgumentException whose message quotes the word, the command and the three accepted values, which tells a script author more than a complaint about the count.

The choice of ArgumentException deserves a note. The method documents BatchException for a broken command line, and a batch exception made for wrong values would arguably fit better. The two batch exceptions I know from this method speak about too many arguments and about the missing frame, and neither describes a misspelt word truthfully. The method already documents an ArgumentNullException for its parameter, so its base type is not foreign here. How the batch system reports an ArgumentException still has to be checked.

Where the word is interpreted matters as well. Toggling needs the current state, so I resolve the request right after cache_Hmi is captured. That is before APEnvironment.ObjectMgr.GetObjectToModify is called, so a misspelt word never leads to the project object being fetched for modification. The consequence is that the check for a missing frame still comes first: without a frame, a misspelt word gets the same answer as a correct one. Nothing is changed in either case, so I accept that order.

Two inputs make the effect concrete. Suppose the HMI perspective is active and the script runs "view sethmiperspective off". Under the present lines arguments.Length is 1, the check fires and the perspective stays on. Under the new lines cache_Hmi is true, the resolved value is false, and false is handed to SetHmiPerspectiveProjectOption. Provided OptionHelper.UseHmiPerspective then reports false, it differs from cache_Hmi and HMICommon.SetPerspective runs. Suppose instead the script runs the bare command while the perspective is off: the resolved value is true, exactly the literal passed today.

The guard around the view update needs no new logic, since it compares the state before and after and does not care about direction. Asking for "off" while the perspective is already off leaves the views alone, just as asking for HMI while already in HMI does now. The comment there only mentions the second case, so I extend it. With "toggle" the requested value always differs from the one read beforehand, so an update is the expected outcome.

One assumption is worth stating plainly. HMICommon.SetPerspective(false, false) is called after the option has been stored and receives no value naming the HMI state, so it probably takes the target perspective from the option. If so, the same call serves both directions. That has to be confirmed before relying on "off", because if one of the two flags stood for the perspective itself, the call would need the resolved value. I leave the arguments alone, because nothing at this spot suggests they carry the direction.

The interpretation goes into a small private static method that takes the arguments and the current state and returns the wanted state. It touches neither the environment nor the project, so the mapping is readable in one place and ExecuteBatch gains only one statement. The class summary, the remarks and the parameter description also need wording for the optional word, since they currently suggest that the command simply turns the perspective on.

Tests should pin the mapping for both starting states: no argument and "on" give true, "off" gives false, and "toggle" gives the inverse of the current value. Mixed case such as "Toggle" should behave like the lowercase form. An empty string and a misspelt word should both raise ArgumentException with the stored option unchanged, and two valid words should still raise BatchTooManyArgumentsException. A last case should ask for the state already in force and confirm that the views are not rearranged.

@@ -9,7 +9,9 @@
 namespace PELTELOR.ElreVia.DefaultNavigators
 {
 	/// <summary>
-	/// Implements an <see cref="ICommand"/> to use the hmi perspective.
+	/// Implements an <see cref="ICommand"/> to use the hmi perspective. In a batch call, an
+	/// optional argument selects whether the perspective is switched on, switched off or
+	/// toggled.
 	/// </summary>
 	[TypeGuid("{89FCA65B-A68E-45E2-B53A-EA24D078D1D2}")]
 	public class SetHMIPerspectiveCommand : AbstractViewCommand
@@ -20,6 +22,27 @@
 		/// The batch name "view sethmiperspective". It must stay unique among commands.
 		/// </summary>
 		private static readonly string[] BATCH_COMMAND = new string[] { "view", "sethmiperspective" };
+
+		/// <summary>
+		/// The largest number of arguments the batch command accepts.
+		/// </summary>
+		private const int MAX_ARGUMENTS = 1;
+
+		/// <summary>
+		/// Batch argument to switch the hmi perspective on. Same as passing no argument.
+		/// </summary>
+		private const string ARGUMENT_ON = "on";
+
+		/// <summary>
+		/// Batch argument to switch the hmi perspective off.
+		/// </summary>
+		private const string ARGUMENT_OFF = "off";
+
+		/// <summary>
+		/// Batch argument to change to the opposite of the current state.
+		/// </summary>
+		private const string ARGUMENT_TOGGLE = "toggle";
+
 		#endregion
 
 		#region Constructor
@@ -120,8 +143,15 @@
                 /// <summary>
                 /// Executes the functionality of this <see cref="ICommand"/>.
                 /// </summary>
-                /// <remarks>This method should be called from the batchsystem only.</remarks>
-                /// <param name="arguments">Arguments given from the batch system.</param>
+                /// <remarks>
+                /// This method should be called from the batchsystem only.
+                /// Without an argument the hmi perspective is switched on.
+                /// </remarks>
+                /// <param name="arguments">
+                /// Arguments given from the batch system: either none, or one of "on", "off" and
+                /// "toggle". Upper and lower case are not distinguished.
+                /// </param>
+                /// <exception cref="ArgumentException">When the argument is none of the accepted words.</exception>
                 /// <exception cref="ArgumentNullException">When <paramref name="arguments"/> is null.</exception>
                 /// <exception cref="BatchException">To indicate a broken command line.</exception>
                 public override void ExecuteBatch(string[] arguments)
@@ -130,9 +160,9 @@
                         {
                                 throw new ArgumentNullException("arguments");
                         }
-                        if (arguments.Length != 0)
-                        {
-                                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+                        if (arguments.Length > MAX_ARGUMENTS)
+                        {
+                                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, MAX_ARGUMENTS);
                         }
                         if (APEnvironment.Engine.Frame == null)
                         {
@@ -143,13 +173,17 @@
                         // option actually changes.
                         bool cache_Hmi = OptionHelper.UseHmiPerspective;
 
+                        // Resolved before the project object is fetched, so an unknown argument
+                        // leaves the project untouched.
+                        bool useHmi = ResolveRequestedState(arguments, cache_Hmi);
+
                         IMetaObject projectObject = null;
                         try
                         {
                                 // The perspective option is stored on the workspace object of the
                                 // primary project.
                                 projectObject = APEnvironment.ObjectMgr.GetObjectToModify(APEnvironment.Engine.Projects.PrimaryProject.Handle, GUID_WORKSPACEOBJECT);
-                                OptionHelper.SetHmiPerspectiveProjectOption(projectObject, true);
+                                OptionHelper.SetHmiPerspectiveProjectOption(projectObject, useHmi);
                         }
                         finally
                         {
@@ -166,10 +200,54 @@
                         if (cache_Hmi != OptionHelper.UseHmiPerspective)
                         {
 			                // Runs only on a real change. For example, choosing HMI while already
-			                // in HMI leaves all views untouched.
+			                // in HMI, or "off" while it is already off, leaves all views
+			                // untouched.
 			                HMICommon.SetPerspective(false, false);
                         }
                 }
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Determines which state of the hmi perspective the batch arguments ask for.
+		/// </summary>
+		/// <param name="arguments">The batch arguments, at most <see cref="MAX_ARGUMENTS"/>.</param>
+		/// <param name="currentState">True if the hmi perspective is currently in use.</param>
+		/// <returns>True to switch the hmi perspective on, false to switch it off.</returns>
+		/// <exception cref="ArgumentException">When the argument is none of the accepted words.</exception>
+		private static bool ResolveRequestedState(string[] arguments, bool currentState)
+		{
+			// The plain command has always switched the perspective on.
+			if (arguments.Length == 0)
+			{
+				return true;
+			}
+
+			string requested = arguments[0];
+			if (string.Equals(requested, ARGUMENT_ON, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (string.Equals(requested, ARGUMENT_OFF, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			if (string.Equals(requested, ARGUMENT_TOGGLE, StringComparison.OrdinalIgnoreCase))
+			{
+				return !currentState;
+			}
+
+			string message = string.Format(
+				"Unknown argument '{0}' for command '{1}'. Expected '{2}', '{3}' or '{4}'.",
+				requested,
+				string.Join(" ", BATCH_COMMAND),
+				ARGUMENT_ON,
+				ARGUMENT_OFF,
+				ARGUMENT_TOGGLE);
+			throw new ArgumentException(message, "arguments");
+		}
+
 		#endregion
 	}
 }
